An inactive pillar sent somewhere with MoveToX always slides one pixel per frame, so a level that needs a hazard to close in quickly cannot ask for it. Let callers of MoveToX optionally say how many pixels per frame the slide covers. The pillar must stop exactly on the target whatever the speed, and a speed below one should count as one so it always arrives. Calls that give only a target keep the one-pixel pace. Also, a pillar told to move to the X it already occupies should stay still; today it steps left and back.

The slide lives in the inactive branch of Update. When targetX is above -100000, the code compares it with self.X and either increments or decrements self.X, then checks whether the two are equal. The pace is therefore baked into the ++ and -- operators, and MoveToX only stores a target. A caller has no way to influence how long the slide takes: a pillar 120 pixels away needs 120 inactive frames, whatever the situation calls for.

The same comparison has a small flaw at its edge. The test is a strict greater-than, so a target equal to the current position falls into the else side. With self.X at 100 and a target of 100, the first frame moves the pillar to 99, the equality check fails, and the second frame brings it back to 100, where the target is finally cleared. That is a one-pixel twitch for a request that asks for no movement. Since I have to rewrite these steps to support larger strides, it makes sense to settle this case as well.

What I want is a stored number of pixels per frame that MoveToX sets along with the target. Simply adding that number to self.X is not enough, because arrival is detected by exact equality. From 97 toward 100 at two pixels per frame, a naive step reads 99, then 101, then 99 again, and the pillar would swing around its target forever. Each step has to be limited by the target itself: Math.Min on the way right and Math.Max on the way left. The last step is then as short as it needs to be, and the existing equality check keeps working as it stands.

With that limit in place, 97 toward 100 at speed two reads 99 and then 100, and at speed four it reaches 100 in a single frame. At speed one it reads 98, 99, 100, exactly the sequence the present lines give. The equal case also resolves itself: at 100 with target 100 the else side computes the larger of 99 and 100, so self.X stays at 100 and the equality check succeeds on that first frame. No separate branch is needed for it.

I considered measuring the remaining distance and snapping when it is no larger than the step. It gives the same positions, but it adds a third branch and a subtraction between the target and the position, while limiting the step keeps the two-way shape the code already has. Turning the slide into a timed interpolation would be a bigger change than the need justifies, since the movement is expressed in whole pixels per frame.

For the entry point I prefer a second form of MoveToX taking the speed, with the one-argument form passing 1. The existing signature stays intact, so anything that calls it or hands it over as a delegate keeps compiling. ElectricMovement holds a list of these pillars and probably is where such slides are started, though that remains to be checked; nothing there has to change. Because the short form always passes 1, a plain call after a fast one goes back to the normal pace and does not inherit the earlier speed.

A speed of zero would leave the pillar parked with a target it never reaches, and a negative one would push it away from the target. I raise anything below one to one inside MoveToX, so Update can rely on a positive step. Passing int.MinValue as the target still cancels the slide, because the guard on -100000 is untouched and the speed is irrelevant without a target. The file's opening summary and the comment inside the branch both state one pixel per frame as a fixed rule, so both need new wording.

Tests should pin down the per-frame positions: 97 to 100 at the default pace, the same distance at speed two in both directions, a speed larger than the distance, and speed zero behaving as one. One more should call MoveToX with the current X and confirm that the position never changes. Finally, a fast slide followed by a plain call should advance by one pixel per frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a rotated hazard pillar that follows a scripted path once a bullet hit or Activate switches
  * it on. When the script finishes, it waits until the next activation. While inactive, MoveToX can
- * slide it one pixel per frame toward a target X. A web tangle freezes it for TangledTime active
- * frames, with a web sprite drawn over it. Each frame that isn't frozen restretches a tiled repeat
- * strip to match how far the pillar has moved from its original position.
+ * slide it toward a target X, one pixel per frame unless the caller gives another speed. A web
+ * tangle freezes it for TangledTime active frames, with a web sprite drawn over it. Each frame that
+ * isn't frozen restretches a tiled repeat strip to match how far the pillar has moved from its
+ * original position.
  */
 using System;
 using GamedevUtility;
@@ -37,6 +38,10 @@
         /// above -100000.
         /// </summary>
         private int targetX;
+        /// <summary>
+        /// Most pixels a MoveToX slide covers in one frame; MoveToX keeps it at 1 or more.
+        /// </summary>
+        private int slideSpeed = 1;
         private Action state;
         /// <summary>
         /// Spawn position; ScaleToBottom measures the pillar's travel from here.
@@ -155,16 +160,17 @@
             }
             else if (this.targetX > -100000)
             {
-                // This branch runs only while the pillar is inactive and has a target; X moves one
-                // pixel per frame, so from 97 toward 100 it reads 98, 99, 100, and then the target
-                // is cleared.
+                // This branch runs only while the pillar is inactive and has a target; X moves up to
+                // slideSpeed pixels per frame and never passes the target, so from 97 toward 100 at
+                // speed 2 it reads 99, 100, and then the target is cleared. A pillar already at the
+                // target stays where it is.
                 if (this.targetX > self.X)
                 {
-                    self.X++;
+                    self.X = Math.Min(self.X + this.slideSpeed, this.targetX);
                 }
                 else
                 {
-                    self.X--;
+                    self.X = Math.Max(self.X - this.slideSpeed, this.targetX);
                 }
 
                 if (self.X == this.targetX)
@@ -235,9 +241,21 @@
 
         public void MoveToX(int targetX)
         {
+            // Without a speed the pillar slides one pixel per frame, even if an earlier call
+            // asked for a faster slide.
+            MoveToX(targetX, 1);
+        }
+
+        /// <summary>
+        /// Slides the pillar toward targetX by up to speed pixels per frame, stopping exactly on
+        /// it. A speed below 1 counts as 1, so the pillar always arrives.
+        /// </summary>
+        public void MoveToX(int targetX, int speed)
+        {
             // The target is only followed while the pillar is inactive; passing int.MinValue
             // cancels any target.
             this.targetX = targetX;
+            this.slideSpeed = Math.Max(1, speed);
         }
     }
 }
